The melee attack of E16Minimode runs on a fixed 0.6 s swing and 0.6 s pause, although the attack animation is picked per enemy in the inspector. Designers need to set both durations there, so longer clips aren't cut off and attack pace can be tuned. Existing enemies must keep today's timing.

DoMeleeAttack sets isAttacking, starts _attackAnim, waits 0.6 s, switches to a looping Idle_01, waits another 0.6 s and clears the flag. The animation name is a serialized field, so each enemy can have a different clip, yet both waits are literals. The summary itself says the total is 1.2 s whatever the clips' real lengths. A clip that doesn't suit 0.6 s can only be accommodated by changing code, and the change would then hit every enemy using this class.

I want two serialized floats next to _attackAnim, one for the swing and one for the idle pause. Deriving the swing from the clip's length is tempting, but it would change the timing of every enemy whose clip isn't exactly 0.6 s, and it still wouldn't say how long the pause should be. A single total wouldn't do either, because the moment of the switch to idle matters as much as the end. Two plain durations keep the coroutine's shape and leave the tuning to whoever picks the clip.

Take a clip that needs 1.0 s at the speed it is played. Today Idle_01 replaces it at 0.6 s, losing the last 0.4 s, and isAttacking clears at about 1.2 s. With the swing set to 1.0 and the pause left at 0.6, idle starts at about 1.0 s and the flag clears at about 1.6 s. With both values untouched, the waits are 0.6 and 0.6 as now.

Both initializers have to be 0.6f, since Unity keeps them for prefabs saved without these fields. A zero pause is acceptable: the coroutine still yields briefly before clearing the flag. The names must not clash with serialized fields in Enemy16, which still has to be checked. The summary's fixed figures become false, so it has to describe the configurable times instead. A play mode test should pin down the default 1.2 s total and, with unequal values, that each wait uses its own setting.

@@ -17,6 +17,12 @@
     {
         [SerializeField, SpineAnimation]
         private string _attackAnim;
+
+        [SerializeField, Tooltip("Seconds the attack animation plays before the enemy goes idle.")]
+        private float _attackAnimTime = 0.6f;
+
+        [SerializeField, Tooltip("Seconds the enemy idles after the attack animation before it can act again.")]
+        private float _attackRestTime = 0.6f;
 
         protected override IEnumerator Start()
         {
@@ -41,17 +47,17 @@
         }
 
         /// <summary>
-        /// Keeps isAttacking set for a fixed 1.2 s, 0.6 s of _attackAnim and then 0.6 s of looping
-        /// Idle_01, whatever the clips' real lengths. DoAction starts no other attack or jump while
-        /// it is set.
+        /// Keeps isAttacking set for _attackAnimTime seconds of _attackAnim and then _attackRestTime
+        /// seconds of looping Idle_01, whatever the clips' real lengths. DoAction starts no other
+        /// attack or jump while it is set.
         /// </summary>
         protected override IEnumerator DoMeleeAttack()
         {
             isAttacking = true;
             _animation.SetAnimation(_attackAnim, 1f, false, true);
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(_attackAnimTime);
             _animation.SetAnimation("Idle_01", 1f, true, false);
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(_attackRestTime);
             isAttacking = false;
         }
 
